The employee lookup for a user's location breaks on employees with missing HR data. Outside Egypt, one employee without an HR status makes the whole lookup fail. With a period set, employees who have not resigned are dropped. Both should be handled properly.

GetEmployeesByUserWithoutPrivilege filters the employees of the user's location before building the DTOs. Outside the "EG" country code, the first WhereIf keeps employees whose status appears in statusList, and it reads `p.HrstatusCode.Value` to do so. HrstatusCode is nullable. The employee list is probably already in memory, since its codes are collected with ToList several times. If so, a single employee with no HR status makes `.Value` throw InvalidOperationException, and the caller that builds `employeesLookup` from this method gets an exception instead of a list.

The two period filters have a related flaw. They compare `p.ResignationDate` with beginDate or endDate. A lifted comparison against a null date is false, so every employee who has never resigned is filtered out. Those are exactly the people still in service. In the display-resigned branch, the status filter is skipped, so that WhereIf is the only thing deciding who stays, and it keeps only people who have a resignation date.

The fix stays inside the predicates rather than adding a separate Where. A separate filter would change which branch applies which rule, and I want the three WhereIf conditions to keep their present meaning. The status predicate becomes `p.HrstatusCode.HasValue && statusList.Contains(...)`, so an employee without a status is left out quietly instead of failing everyone. The resignation predicates gain a `p.ResignationDate == null ||` alternative. I write `== null` rather than HasValue so the expression compiles whatever the exact type of ResignationDate is. The "EG" branch using Active is unchanged, and the comment above the return is rewritten to describe the new rules.

Two examples. Take a non-EG location with one employee whose HrstatusCode is null. Today the lookup throws. Afterwards it returns every other matching employee and omits that one. Take a period starting 21 December with displayResignEmployee true, and an employee with no ResignationDate. Today that employee is excluded because `null >= beginDate` is false. Afterwards they are kept. An employee who resigned on 1 December is still excluded. Tests should pin down the null-status case for both country branches and the null-resignation case in both period branches.

@@ -129,12 +129,14 @@
             }
             // The first filter keeps current employees unless resigned ones are to be shown for a
             // given period. For country code "EG" that means Active equal to 1; elsewhere the HR
-            // status code must appear in statusList. The next two filters apply only when a period
-            // is set: they keep employees resigning on or after the period start, or after its
+            // status code must be set and appear in statusList, so an employee without an HR
+            // status is left out instead of failing the whole lookup. The next two filters apply
+            // only when a period is set: they keep employees with no resignation date, who are
+            // still in service, and those resigning on or after the period start, or after its
             // end.
-            return empOfUser.WhereIf(!displayResignEmployee || Year == 0 || Month == 0, p => AppConfiguration.CountryCode == "EG" ? p.Active == 1 : statusList.Contains(p.HrstatusCode.Value))
-                .WhereIf(displayResignEmployee && Year > 0 && Month > 0, p => p.ResignationDate >= beginDate)
-                .WhereIf(!displayResignEmployee && Year > 0 && Month > 0, p => p.ResignationDate > endDate)
+            return empOfUser.WhereIf(!displayResignEmployee || Year == 0 || Month == 0, p => AppConfiguration.CountryCode == "EG" ? p.Active == 1 : p.HrstatusCode.HasValue && statusList.Contains(p.HrstatusCode.Value))
+                .WhereIf(displayResignEmployee && Year > 0 && Month > 0, p => p.ResignationDate == null || p.ResignationDate >= beginDate)
+                .WhereIf(!displayResignEmployee && Year > 0 && Month > 0, p => p.ResignationDate == null || p.ResignationDate > endDate)
                 .Where(p => string.IsNullOrEmpty(listCommonRequest.SrchDivisionCode) || p.DivisionCode == listCommonRequest.SrchDivisionCode)
                 .Select(x => new EmployeeLookupDto
                 {
